The ImageButton strip test only samples the middle pixel of each frame. A frame cut with the wrong width, shifted sideways, or bleeding into the next colour block at its edges would still pass. The test should prove that every frame is exactly one 50×40 block, edge to edge.

Today StripGivesFourFramesAndTheButtonTakesTheirSize checks one thing per frame. It casts NormalImage, HotTrackedImage, PressedImage and DisabledImage to Bitmap and compares the pixel at (25, 20) with red, green, blue and gray. The strip is four 50×40 blocks, so the sample sits 25 pixels from either side of its block. A slicing mistake of up to 24 pixels, or a frame that is the whole 200×40 strip, or one 51 pixels wide, leaves that pixel unchanged. The button's own Size is checked, but the frames' sizes are not. So the test misses exactly the off-by-one and offset errors that cutting a strip into frames is prone to.

I want one small helper that checks a frame the same way each time. It asserts the frame's Size is 50×40, then reads three pixels: the top-left corner (0, 0), the centre (25, 20) and the bottom-right corner (49, 39). Each must match the expected colour. The four inline assertions become four calls to it. I prefer this to adding more GetPixel lines to each assertion, which would mean sixteen nearly identical lines where a typo in one coordinate could easily slip through. Comparing ToArgb values stays as before, so alpha is compared too.

Take a frame sliced one pixel too far right. Today (25, 20) in the normal frame is still red and the test passes. With the helper, (49, 39) falls on the first green column and the assertion fails. If the normal frame were the whole strip, the centre would still read red today, but the Size check now fails at 200×40 against 50×40. A correct cut gives red at all three points of the first frame and gray at all three of the fourth, and the test passes as before.

DisabledAndSelectedShowTheirFrames still samples the centre of the picture's BackgroundImage. It only needs to tell frames apart, so it stays as it is, and the Strip comment about centre sampling remains true for it. Nothing outside this test class depends on these helpers, and no existing check is loosened.

@@ -80,6 +80,17 @@
             return strip;
         }
 
+        private static void AssertFrame(Image frame, Color colour)
+        {
+            // A frame must be exactly one 50×40 block: its centre and both opposite corners carry
+            // the block's colour, so a slice that is shifted or spills into a neighbour fails.
+            Assert.Equal(new Size(50, 40), frame.Size);
+            var bitmap = (Bitmap)frame;
+            Assert.Equal(colour.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(colour.ToArgb(), bitmap.GetPixel(25, 20).ToArgb());
+            Assert.Equal(colour.ToArgb(), bitmap.GetPixel(49, 39).ToArgb());
+        }
+
         [Fact]
         public void StripGivesFourFramesAndTheButtonTakesTheirSize()
         {
@@ -87,10 +98,10 @@
             {
                 // The button takes the size of one frame: 200 / 4 = 50 wide, the full 40 high.
                 Assert.Equal(new Size(50, 40), button.Size);
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)button.NormalImage).GetPixel(25, 20).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), ((Bitmap)button.HotTrackedImage).GetPixel(25, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)button.PressedImage).GetPixel(25, 20).ToArgb());
-                Assert.Equal(Color.Gray.ToArgb(), ((Bitmap)button.DisabledImage).GetPixel(25, 20).ToArgb());
+                AssertFrame(button.NormalImage, Color.Red);
+                AssertFrame(button.HotTrackedImage, Color.Green);
+                AssertFrame(button.PressedImage, Color.Blue);
+                AssertFrame(button.DisabledImage, Color.Gray);
             }
         }
 
